Whether a machine and another object may touch corner to corner depends on which was placed first. A shape cannot be placed diagonally next to an existing machine, but a machine can be placed diagonally next to an existing shape. The rule should hold either way, so layouts do not depend on spawn order.

The diagonal part of `AvoidNeighbour` only checks the occupant that is already in the grid. Each diagonal test asks whether that cell is non-null and `CompareTag("Machine")`. The object being placed is never passed in, so its own tag plays no part in the decision.

Take a non-machine at (3,2). A machine then placed at (2,1) has empty orthogonal neighbours (1,1), (3,1), (2,0) and (2,2). Its diagonal occupant at (3,2) is not tagged Machine, so the cell is accepted. Now reverse the order: a machine sits at (2,1) and a shape is tried at (3,2). The diagonal cell (2,1) holds a Machine, so the shape is rejected. The same pair of positions is legal in one order and illegal in the other.

The object being placed already reaches both search methods as `gameObject`. I will pass it into `AvoidNeighbour` from both `while` conditions and work out once whether it is a Machine. Each diagonal test then blocks when either side is a Machine, so two non-machines may still sit corner to corner. I considered changing only the tag test on the occupant, but the asymmetry comes from ignoring the candidate, so the candidate has to take part. I will update the comment above the diagonal checks to match. The orthogonal checks stay as they are: they already block any occupant, whatever its tag.

`AvoidNeighbour` is private, so changing its signature affects only the two call sites. The manager probably always passes a real spawned object to `FindGridSpace` and `FindGridSpaceForMachines`, so `CompareTag` on the candidate is safe. A null candidate would throw where it previously would not have. With the new rule, the two examples above are both rejected whichever object comes first.

Placement gets slightly stricter, so a crowded grid has fewer free cells. The do/while loops already retry until a cell passes, and that stays unchanged. A test should place a shape and then a machine diagonally, and a machine and then a shape, and expect both to be rejected. It should also expect two non-machine objects to be allowed diagonally.

@@ -76,7 +76,7 @@
                 xPosition = UnityEngine.Random.Range(0, GameLogicConstants.MaxRow);
             }
             zPosition = UnityEngine.Random.Range(0, GameLogicConstants.MaxColumn);
-        } while ((GridToUse()[xPosition, zPosition] != null) || (AvoidMiddle(xPosition, zPosition)) || (AvoidNeighbour(xPosition, zPosition)));
+        } while ((GridToUse()[xPosition, zPosition] != null) || (AvoidMiddle(xPosition, zPosition)) || (AvoidNeighbour(xPosition, zPosition, gameObject)));
         // The chosen cell is claimed before returning, so later searches treat it as occupied and
         // as a neighbour.
         GridToUse()[xPosition, zPosition] = gameObject;
@@ -102,7 +102,7 @@
             }
             // Columns 1 to 4 only, so the grid needs at least 4 rows and 5 columns.
             zPosition = UnityEngine.Random.Range(1, 5);
-        } while ((GridToUse()[xPosition, zPosition] != null) || (AvoidMiddle(xPosition, zPosition)) || (AvoidNeighbour(xPosition, zPosition)));
+        } while ((GridToUse()[xPosition, zPosition] != null) || (AvoidMiddle(xPosition, zPosition)) || (AvoidNeighbour(xPosition, zPosition, gameObject)));
         GridToUse()[xPosition, zPosition] = gameObject;
     }
 
@@ -139,7 +139,7 @@
         return false;
     }
 
-    private bool AvoidNeighbour(int x, int z)
+    private bool AvoidNeighbour(int x, int z, GameObject candidate)
     {
         if (o_avoidNeighbour)
         {
@@ -161,21 +161,22 @@
             {
                 return true;
             }
-            // Diagonal cells block only when their occupant is tagged Machine, so other objects
-            // may sit corner to corner.
-            if ((x > 0) && (z > 0) && (GridToUse()[x - 1, z - 1] != null) && (GridToUse()[x - 1, z - 1].CompareTag("Machine")))
-            {
-                return true;
-            }
-            if ((x > 0) && (z < (GameLogicConstants.MaxColumn - 1)) && (GridToUse()[x - 1, z + 1] != null) && (GridToUse()[x - 1, z + 1].CompareTag("Machine")))
-            {
-                return true;
-            }
-            if ((x < (GameLogicConstants.MaxRow - 1)) && (z > 0) && (GridToUse()[x + 1, z - 1] != null) && (GridToUse()[x + 1, z - 1].CompareTag("Machine")))
-            {
-                return true;
-            }
-            if ((x < (GameLogicConstants.MaxRow - 1)) && (z < (GameLogicConstants.MaxColumn - 1)) && (GridToUse()[x + 1, z + 1] != null) && (GridToUse()[x + 1, z + 1].CompareTag("Machine")))
+            // Diagonal cells block when either their occupant or the object being placed is tagged
+            // Machine, so only non-machine objects may sit corner to corner, whatever the order.
+            bool placingMachine = candidate.CompareTag("Machine");
+            if ((x > 0) && (z > 0) && (GridToUse()[x - 1, z - 1] != null) && (placingMachine || GridToUse()[x - 1, z - 1].CompareTag("Machine")))
+            {
+                return true;
+            }
+            if ((x > 0) && (z < (GameLogicConstants.MaxColumn - 1)) && (GridToUse()[x - 1, z + 1] != null) && (placingMachine || GridToUse()[x - 1, z + 1].CompareTag("Machine")))
+            {
+                return true;
+            }
+            if ((x < (GameLogicConstants.MaxRow - 1)) && (z > 0) && (GridToUse()[x + 1, z - 1] != null) && (placingMachine || GridToUse()[x + 1, z - 1].CompareTag("Machine")))
+            {
+                return true;
+            }
+            if ((x < (GameLogicConstants.MaxRow - 1)) && (z < (GameLogicConstants.MaxColumn - 1)) && (GridToUse()[x + 1, z + 1] != null) && (placingMachine || GridToUse()[x + 1, z + 1].CompareTag("Machine")))
             {
                 return true;
             }
